When a command center login is refused, the reported error reflects only the login type tried last. If the device rejects the credentials for local and off but the network attempt gets no usable reply, the operator sees an unknown error. If local login finds an account with only user rights and later types reject it, the operator is told the login failed rather than that access is denied. The error should reflect what the whole run learned, and the debug entry for every refused login should say how each tried type went. Successful logins, their order and the early denial after off mode must stay as they are.

Authenticate runs up to three login types, Local, Off and Network, and every call writes its outcome into the same `level` variable. When none of them yields an Administrator, the exception is built from whatever the variable holds at the end. That is the cause of the problem: three answers are gathered, and two of them are normally overwritten before the error is chosen.

The comment above the final throw says so openly: it maps the level from the last, network, attempt, where User becomes access denied, NonAuthorized becomes failed and anything else becomes the unknown error. The mapping itself is sound. What is wrong is its input, because the network attempt is not necessarily the one that learned the most.

Take a device that rejects the credentials for Local and Off, and then gives no usable reply for Network on either scheme. The first two calls set `level` to NonAuthorized. The third ends in the inner catch, which sets it to Unknown. Today that throws `Http_Authorization_UnknownError`, although the device has plainly turned the credentials down twice. With the new selection the levels are NonAuthorized, NonAuthorized and Unknown, the decisive one is NonAuthorized, and the error is `Http_Authorization_Failed`.

The second example is an account that exists locally with user rights only. Local gives User, Off gives NonAuthorized, Network gives NonAuthorized. The present check for User sits after the Off attempt and reads a variable that Off has already overwritten, so it does not fire, and the final error is `Http_Authorization_Failed`. That sends the operator off to retype a password that is correct. The new lines find the User level among the collected attempts and throw `Http_Authorization_AccessDenied`, which points at the rights of the account.

So I want each attempt kept as a value of its own: the login type, the level, the scheme, and whether there was a usable answer at all. A small private nested class, `LoginAttempt`, carries that. Its two factory methods keep the "no usable answer" case in one place: level Unknown, scheme HTTP, exactly what the inner catch reports now.

Once attempts are values, the three nearly identical blocks in Authenticate collapse naturally into a loop over a fixed order. The order is Local, Off, Network, as it is today, and the loop returns on the first Administrator with that attempt's scheme flag. A device that lets the user in therefore sees the same requests and the caller gets the same result.

One smaller alternative is to extend the existing User check so that it also runs after the local attempt. I do not want that, because it would stop early and never try Off or Network, and the same name may well hold administrator rights there. It would turn some logins that work today into denials. Another is a `bestLevel` variable beside `level`, updated after every call. That would fix the error but not the log, and it would add yet more state to three copied blocks.

The ranking needs care. User comes first, because it shows that the device knows the account and only the rights are lacking. NonAuthorized comes second, because it is a real answer from the device. Unknown comes last, since it covers both an unrecognised level and no usable reply. I write this out as explicit checks rather than comparing enum values, because the numeric order of `AccessLevel` is nothing I should lean on here.

This ranking can alter the outcome only when an earlier attempt knew more than the last one. If Network ends with User, the answer is access denied as before. If it ends with NonAuthorized, it stays failed unless an earlier type reported User. If every attempt is Unknown, the unknown error remains, which is right, because nothing was learned.

There is one trade-off. An account that is valid only for network login is probably rejected by Local, and if the network attempt then gets no answer, the new error says the login failed although the right type was never judged. I accept that, since a rejection is still the firmest thing the device said, but it is the reason the debug entry has to list the individual attempts. For the first example it reads `Local:NonAuthorized over https; Off:NonAuthorized over https; Network:no usable answer`, assuming HTTPS answered the first two, and whoever reads it can tell which type was never settled.

The shortcut after Off stays: if that attempt gives only User, Network is skipped and access is denied. In the loop this is a `break`, after which the ranking necessarily finds User and gives the same error as the present direct throw. One visible difference is that this path now reaches the closing debug entry too, whereas today it throws before it. That is wanted, since it is a refused login like the others.

The protected TryGetToken with its two out parameters has to survive unchanged in signature and meaning. The plain command center strategy calls it directly with an empty user name and the command center password, and maps the resulting level through GetError itself. I therefore turn that method into a thin layer over a private overload that yields a `LoginAttempt`. It still returns true only for Administrator and still reports level and scheme. Keeping the name also means that the two existing messages about failed HTTPS and HTTP calls go on naming the right method.

Inside the overload, the fallback keeps its shape. HTTPS goes first, any exception there leads to the HTTP try, and an exception there gives the unanswered attempt. The old trick of assigning `wasSslUsed` inside the argument list disappears, because the flag is now handed to the factory beside the level it belongs to. An answer over HTTPS that rejects the credentials is still an answer and does not trigger the HTTP try, just as now. Both branches assign the out value before the method returns, so the compiler is satisfied without a dummy initialisation.

Tests should pin the error for level sequences rather than for single attempts. The two examples above are the core. Beside them belong three Unknowns giving the unknown error, User after Off giving access denied with no network request made, and Local giving User followed by an Administrator on Network, which must succeed. That last case guards against someone later stopping at the first User. The direct TryGetToken route also deserves a check that a double failure still reports Unknown and a false scheme flag.

@@ -4,7 +4,8 @@
  * Each try goes through TryGetToken, which attempts HTTPS first and then HTTP. Login posts the
  * form built by the subclass and reads the access level from a "level" cookie. It counts the
  * response as successful only if its ETag contains the subclass's SuccessFile. Only an
- * Administrator level counts as a successful login.
+ * Administrator level counts as a successful login. When no login type succeeds, the error is
+ * chosen from the outcomes of all the attempts, not just from the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         /// </summary>
         private static TimeSpan loginTimeout = TimeSpan.FromSeconds(10);
 
+        /// <summary>
+        /// The login types in the order in which they are tried.
+        /// </summary>
+        private static readonly LoginType[] loginOrder = { LoginType.Local, LoginType.Off, LoginType.Network };
+
         private readonly Lazy<ILogger<HttpAuthentificationStrategy>> _logger = IoC.Instance().GetLazy<ILogger<HttpAuthentificationStrategy>>();
 
         #endregion
@@ -76,7 +82,8 @@
         /// </summary>
         /// <returns>The authentication result.</returns>
         /// <exception cref="DeviceRegistrationException">
-        /// Thrown when fail to get the token.
+        /// Thrown when fail to get the token. The error reflects the most telling outcome
+        /// among all the login types that were tried.
         /// </exception>
         public virtual HttpAuthenticationResult Authenticate()
         {
@@ -88,35 +95,28 @@
                 throw new DeviceRegistrationException(DeviceRegistrationError.Http_InvalidPassword);
             }
 
-            AccessLevel level = AccessLevel.Unknown;
-
-            if (TryGetToken(Device.AdaptorParams.LoginUserName, Device.AdaptorParams.LoginPassword, LoginType.Local,
-                    out level, out bool wasSslUsed))
-            {
-                return new HttpAuthenticationResult(wasSslUsed);
-            }
-
-            if (TryGetToken(Device.AdaptorParams.LoginUserName, Device.AdaptorParams.LoginPassword, LoginType.Off,
-                    out level, out wasSslUsed))
-            {
-                return new HttpAuthenticationResult(wasSslUsed);
-            }
-
-            // If the off-mode attempt reached the device but gave only User rights, the network
-            // login is skipped and access is denied at once.
-            if (level == AccessLevel.User)
-            {
-                throw new DeviceRegistrationException(DeviceRegistrationError.Http_Authorization_AccessDenied);
-            }
-
-            if (TryGetToken(Device.AdaptorParams.LoginUserName, Device.AdaptorParams.LoginPassword, LoginType.Network,
-                    out level, out wasSslUsed))
-            {
-                return new HttpAuthenticationResult(wasSslUsed);
-            }
-            _logger.Value.LogDebug($"Authenticate(): failed, level:{level},  returning DeviceRegistrationException");
-
-            // Maps the level from the last (network) attempt: User becomes AccessDenied,
+            var attempts = new List<LoginAttempt>();
+            foreach (LoginType type in loginOrder)
+            {
+                if (TryGetToken(Device.AdaptorParams.LoginUserName, Device.AdaptorParams.LoginPassword, type,
+                        out LoginAttempt attempt))
+                {
+                    return new HttpAuthenticationResult(attempt.WasSslUsed);
+                }
+                attempts.Add(attempt);
+
+                // If the off-mode attempt reached the device but gave only User rights, the network
+                // login is skipped; the User level then leads to AccessDenied below.
+                if (type == LoginType.Off && attempt.Level == AccessLevel.User)
+                {
+                    break;
+                }
+            }
+
+            AccessLevel level = GetDecisiveLevel(attempts);
+            _logger.Value.LogDebug($"Authenticate(): failed, level:{level}, attempts:[{DescribeAttempts(attempts)}], returning DeviceRegistrationException");
+
+            // Maps the decisive level of the whole run: User becomes AccessDenied,
             // NonAuthorized becomes Failed, anything else becomes UnknownError.
             throw new DeviceRegistrationException(GetError(level));
         }
@@ -162,33 +162,43 @@
         {
             // Returns true only for Administrator. A User login returns false but still reports
             // its level, so callers can tell "denied" apart from "failed".
-            bool result;
+            bool succeeded = TryGetToken(login, password, type, out LoginAttempt attempt);
+            level = attempt.Level;
+            wasSslUsed = attempt.WasSslUsed;
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Try to login and return the whole outcome of the attempt.
+        /// If the login over HTTPS fails, it is retried over HTTP.
+        /// </summary>
+        /// <param name="login">The login.</param>
+        /// <param name="password">The password.</param>
+        /// <param name="type">The login type.</param>
+        /// <param name="attempt">The outcome; it is set whether or not the login succeeded.</param>
+        /// <returns>True if login succeeded, otherwise - false.</returns>
+        private bool TryGetToken(string login, string password, LoginType type, out LoginAttempt attempt)
+        {
             try
             {
-                // The assignment inside the argument sets the out flag before the call, so it
-                // always matches the scheme of the attempt whose result is returned.
-                level = Login(login, password, type, wasSslUsed = true);
-                result = level.Equals(AccessLevel.Administrator);
+                attempt = LoginAttempt.Answered(type, Login(login, password, type, true), true);
             }
             catch (Exception e)
             {
                 _logger.Value.LogDebug($"TryGetToken(): Login() https failed, retry for http: login:{login}, type:{type} \n {e}");
                 try
                 {
-                    level = Login(login, password, type, wasSslUsed = false);
-                    result = level.Equals(AccessLevel.Administrator);
+                    attempt = LoginAttempt.Answered(type, Login(login, password, type, false), false);
                 }
                 catch (Exception ex)
                 {
                      _logger.Value.LogDebug($"TryGetToken(): Login() http failed, login:{login}, type:{type} \n {ex}");
-                    wasSslUsed = false;
-                    // When both schemes fail, the result is reported as Unknown over HTTP, so the
-                    // attempt maps to Http_Authorization_UnknownError.
-                    level = AccessLevel.Unknown;
-                    result = false;
-                }
-            }
-            return result;
+                    // When both schemes fail, the result is reported as Unknown over HTTP. Taken
+                    // alone, such an attempt maps to Http_Authorization_UnknownError.
+                    attempt = LoginAttempt.Unanswered(type);
+                }
+            }
+            return attempt.IsSuccessful;
         }
 
         /// <summary>
@@ -208,6 +218,34 @@
                 default:
                     return DeviceRegistrationError.Http_Authorization_UnknownError;
             }
+        }
+
+        /// <summary>
+        /// Picks the level that tells the most about why the login was refused.
+        /// </summary>
+        /// <param name="attempts">The unsuccessful attempts of one login run.</param>
+        /// <returns>The level to derive the error from.</returns>
+        private static AccessLevel GetDecisiveLevel(List<LoginAttempt> attempts)
+        {
+            // User means that the device knows the account and only the rights are lacking, so it
+            // outranks a rejection by another login type.
+            if (attempts.Any(attempt => attempt.Level == AccessLevel.User))
+            {
+                return AccessLevel.User;
+            }
+
+            // A rejection is a real answer from the device, so it outranks Unknown.
+            if (attempts.Any(attempt => attempt.Level == AccessLevel.NonAuthorized))
+            {
+                return AccessLevel.NonAuthorized;
+            }
+
+            return AccessLevel.Unknown;
+        }
+
+        private static string DescribeAttempts(List<LoginAttempt> attempts)
+        {
+            return string.Join("; ", attempts.Select(attempt => attempt.Describe()));
         }
 
         private AccessLevel Login(string login, string password, LoginType type, bool useSsl)
@@ -236,5 +274,53 @@
         protected abstract string GetLoginUrl(string url);
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The outcome of trying one login type over HTTPS and, if needed, HTTP.
+        /// </summary>
+        private sealed class LoginAttempt
+        {
+            private readonly LoginType _type;
+            private readonly bool _wasAnswered;
+
+            private LoginAttempt(LoginType type, AccessLevel level, bool wasSslUsed, bool wasAnswered)
+            {
+                _type = type;
+                _wasAnswered = wasAnswered;
+                Level = level;
+                WasSslUsed = wasSslUsed;
+            }
+
+            public AccessLevel Level { get; }
+
+            public bool WasSslUsed { get; }
+
+            public bool IsSuccessful => Level == AccessLevel.Administrator;
+
+            public static LoginAttempt Answered(LoginType type, AccessLevel level, bool wasSslUsed)
+            {
+                return new LoginAttempt(type, level, wasSslUsed, true);
+            }
+
+            public static LoginAttempt Unanswered(LoginType type)
+            {
+                return new LoginAttempt(type, AccessLevel.Unknown, false, false);
+            }
+
+            public string Describe()
+            {
+                if (!_wasAnswered)
+                {
+                    return $"{_type}:no usable answer";
+                }
+
+                string scheme = WasSslUsed ? "https" : "http";
+                return $"{_type}:{Level} over {scheme}";
+            }
+        }
+
+        #endregion
     }
 }
